A dog's ears and tongue misbehave whenever the head appears somewhere suddenly. Their tips start at the world origin, so on a new dog's first steps they stretch across the scene and spring back. The same happens when a dog is teleported or respawned. The tongue also hangs from where the mouth was on the previous step, so it trails a moving head. If the head's object is deactivated and reactivated, the ears and tongue stop updating for good. Wanted: ears and tongue start at rest, recover at once from large jumps, follow the current mouth position, and keep working after re-enabling.

The ears and tongue are two-point line renderers whose tips are driven by a spring. `LateFixedUpdate` runs once after each fixed step and calls `UpdateEars` and, for dogs with a tongue, `UpdateTongue`. For each ear, `UpdateEars` computes a root from `myTransform.position` and `myFace`, and a rest tip from that root. It then feeds `earEndAdd` and `earEndCurPoints` through `BasicFunctions.SpringVector` toward the rest tip. The tongue does the same with `tonguePointEndAdd` and `tonguePointEndCur`. The spring state starts at zero: `Start` fills the ear lists with `Vector3.zero`, and the tongue fields are plain `Vector3`s that default to zero.

That is the first problem. On the first step, the current tip of every ear is the world origin. Take a head at (10, 1, 5) with `myRadius` 0.2 and `earLength` 0.3. The ear root lands about 0.165 to the side of the head. The rest tip is another 0.375 out and `earHang` down. Yet `earEndCurPoints` is still (0, 0, 0), so the spring starts pulling from about eleven units away. For the first frames each ear is a long stripe from the head to the origin, swinging in. A dog is almost never created at the origin, so this happens to every dog.

The tongue has the same cold start, plus a second flaw. Its end target is built from `tonguePoints[0]`, which still holds the previous step's root. The comment admits that this is zero on the first call. So on the first step the tongue target is the origin plus a forward and down offset of `tongueLength`, and the tip is sprung toward a point near the origin. After that the target always lags the mouth by one step's movement. When the head moves, the tongue leans back a little more than the spring alone would make it. The comment on the grabbing branch says the tip is pulled back to the root, but it is really pulled to last step's root.

The same fling happens whenever the head moves far in one step. A respawn, a scripted reposition or any other teleport leaves `earEndCurPoints` and `tonguePointEndCur` at the old place. The springs then stretch the lines across the gap.

The last gap is the coroutine's lifetime. `Start` starts `LateFixedUpdate` once. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not restart them on reactivation. After one deactivate and reactivate cycle, `Update` keeps driving the neck, mouth and eyes, but the ears and tongue freeze wherever they were. They are separate root objects, so they also stay behind if the head has moved.

I want one operation that places every ear and the tongue exactly at rest. It sets the current tip to the rest tip, zeroes the spring velocity and writes the line renderers at once. Three things trigger it: the coroutine's first step, any step in which the head moved farther than a threshold since the last appendage update, and the first step after the behaviour is re-enabled. I also make it public. Code that teleports a dog can then call it directly instead of relying on the distance test.

To keep the spring path and the snap from drifting apart, I move the rest-pose math into two helpers. One returns the ear root and rest tip for an ear index. The other returns the tongue root and rest tip. `UpdateEars` and `UpdateTongue` call them and keep their spring code as it is, and the snap calls the same helpers. The ear helper keeps the existing offsets: 0.825 radii out, 0.0325 up and back, plus `earLength` and 0.075 outward and `earHang` down. The tongue helper measures its tip from the current root rather than from `tonguePoints[0]`. That fixes the one-step lag and removes the dependence on the zero first value, so the stale-root comment goes away.

Another way to fix the cold start is to seed the spring lists with real positions inside `Start`. I prefer doing it in the coroutine's first step. `Start` reads `targetSphere` fields to build the neck, but the tongue rest pose also reads `targetSphere.myDogHead.grabbing` and `mouthOpen`. Doing it in the first step keeps those reads at the same point in the dog's life where `UpdateTongue` already makes them. A seed in `Start` would also not cover teleports or re-enabling, and the shared snap covers all three.

For the threshold I add a public `appendageSnapDistance` with a default of 1.5. It is public, like `drag` and `force`, which are also public tuning values. With the usual 0.02 fixed step, 1.5 units per step is 75 units per second. That is probably well beyond any walking, running or dashing speed a dog reaches, so normal motion never snaps. During jump and dash `FixedUpdate` places the head directly at its target, but that target sits close to the body, so the per-step jump stays small. Because `DogCreator` adds the component from code, the field initializer supplies the default. I record the head position after every appendage update. The first comparison does not matter, because the not-yet-snapped flag forces a snap anyway.

For re-enabling, I keep the started coroutine in a field. `OnEnable` restarts it only when `earLines` exists, which means `Start` has built the lines, and only when no routine is running. It also clears the snapped flag, so the first restarted step snaps. On the very first enable `OnEnable` runs before `Start`, `earLines` is still null, and `Start` starts the routine itself, so nothing is started twice. `OnDisable` stops the routine and clears the field. Without that, disabling only the component would leave the coroutine running, since component disable does not stop coroutines, and the next `OnEnable` would start a second one.

The cost is that a head whose component alone is disabled now freezes its ears and tongue until re-enabled. Its `Update` and `FixedUpdate` already stop in that case, so this matches the rest of the head.

The snap method returns early if `earLines` is null. Without that, a caller reaching it before `Start` would hit null lists and a null `myFace`. For the tongue it also sets `tonguePointStart`, which the file declares but never fills, and `UpdateTongue` now fills it too. Nothing else in the file reads it, so this only makes the public field truthful.

Callers keep what they rely on. A parkstart test reads `earLines[0].GetPosition(1)` and expects it not to be zero. After the first snap that position is a real rest tip beside the head, which is only zero if the head sits right at the origin in a matching pose. The bark, mouth and audio fields are untouched. A good new test spawns a dog away from the origin and runs one fixed step. It should then check that each ear's second line position equals its rest tip, and that the distance from the ear tip to the head is under `earLength` plus the root offset plus a small margin, not several units. Another test should move the head transform by more than `appendageSnapDistance` and check the same bound after the next step. A third should deactivate and reactivate the head's object, move it, and check that the ear line follows.

@@ -3,8 +3,9 @@
  * (`DogSphere`), and draws the neck, ears and tongue as two-point line renderers. `Start` looks up
  * fixed child objects, builds the line renderers and picks a bark voice. `FixedUpdate` moves a
  * hidden target transform and pulls the rigidbody toward it with a damped spring force, while also
- * turning the face. A coroutine updates the ears and tongue after each fixed step, and `Update`
- * swaps the mouth and eye meshes from the sphere's state.
+ * turning the face. A coroutine updates the ears and tongue after each fixed step, placing them
+ * at rest on its first step, after the head jumps far in one step and after re-enabling, and
+ * `Update` swaps the mouth and eye meshes from the sphere's state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
     public Vector3 tonguePointEndAdd;
     [HideInInspector]
     public Vector3[] tonguePoints;
+
+    /// <summary>
+    /// If the head moves farther than this in one fixed step (a teleport or respawn), the ear and
+    /// tongue tips are placed at their rest positions instead of being sprung across the gap.
+    /// </summary>
+    public float appendageSnapDistance = 1.5f;
+
+    // False until the ears and tongue have been placed at rest once; cleared again on re-enable.
+    private bool appendagesSnapped;
+    private Vector3 lastAppendageHeadPos;
+    private Coroutine appendageRoutine;
 
     [Header("materials")]
     public Material headMat;
@@ -274,8 +286,33 @@
             myBarkAudioSource = bSourceGO.GetComponent<AudioSource>();
         }
 
-        StartCoroutine(LateFixedUpdate());
-        }
+        appendageRoutine = StartCoroutine(LateFixedUpdate());
+        }
+
+    /// <summary>
+    /// Deactivating the head's object stops its coroutines, so the appendage coroutine is restarted
+    /// here once `Start` has built the lines, and the ears and tongue are placed at rest on its
+    /// first step.
+    /// </summary>
+    void OnEnable()
+    {
+        if (earLines != null && appendageRoutine == null)
+        {
+            appendagesSnapped = false;
+            appendageRoutine = StartCoroutine(LateFixedUpdate());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stopped explicitly so that disabling only this component does not leave a running
+        // coroutine behind for `OnEnable` to duplicate.
+        if (appendageRoutine != null)
+        {
+            StopCoroutine(appendageRoutine);
+            appendageRoutine = null;
+        }
+    }
 
 
     /// <summary>
@@ -515,20 +552,85 @@
 
     /// <summary>
     /// Runs after each fixed update step, so ears and tongue are placed from head and face
-    /// positions already set in that step.
+    /// positions already set in that step. The first step, and any step in which the head moved
+    /// farther than `appendageSnapDistance`, snaps them to rest instead of springing them.
     /// </summary>
     IEnumerator LateFixedUpdate()
     {
         while(true)
         {
             yield return waitForFixedUpdate;
-            UpdateEars();
-
-            if (hasTongue)
-            {
-                UpdateTongue();
-            }
-        }
+
+            float headMoved = Vector3.Distance(myTransform.position, lastAppendageHeadPos);
+
+            if (!appendagesSnapped || headMoved > appendageSnapDistance)
+            {
+                SnapAppendages();
+            }
+            else
+            {
+                UpdateEars();
+
+                if (hasTongue)
+                {
+                    UpdateTongue();
+                }
+            }
+
+            lastAppendageHeadPos = myTransform.position;
+        }
+    }
+
+    /// <summary>
+    /// Places every ear tip and the tongue tip at its rest position with no spring velocity and
+    /// writes the line renderers at once. Runs on the first fixed step and after large head jumps;
+    /// call it after moving a dog by hand so the ears and tongue do not trail behind.
+    /// </summary>
+    public void SnapAppendages()
+    {
+        // Before `Start` has run there are no lines to place.
+        if (earLines == null)
+        {
+            return;
+        }
+
+        int earIndex;
+        int earCount = earLines.Count;
+
+        for(earIndex = 0; earIndex<earCount; ++earIndex)
+        {
+            Vector3 earStartPos;
+            Vector3 earEndPos;
+            GetEarRestPoints(earIndex, out earStartPos, out earEndPos);
+
+            earStartPoints[earIndex] = earStartPos;
+            earEndTargetPoints[earIndex] = earEndPos;
+            earEndCurPoints[earIndex] = earEndPos;
+            earEndAdd[earIndex] = Vector3.zero;
+
+            earPoints[earIndex][0] = earStartPos;
+            earPoints[earIndex][1] = earEndPos;
+            earLines[earIndex].SetPositions(earPoints[earIndex]);
+        }
+
+        if (hasTongue)
+        {
+            Vector3 tongueStartPos;
+            Vector3 tongueEndPos;
+            GetTongueRestPoints(out tongueStartPos, out tongueEndPos);
+
+            tonguePointStart = tongueStartPos;
+            tonguePointEndTarget = tongueEndPos;
+            tonguePointEndCur = tongueEndPos;
+            tonguePointEndAdd = Vector3.zero;
+
+            tonguePoints[0] = tongueStartPos;
+            tonguePoints[1] = tongueEndPos;
+            tongueLine.SetPositions(tonguePoints);
+        }
+
+        lastAppendageHeadPos = myTransform.position;
+        appendagesSnapped = true;
     }
 
     void UpdateNeck()
@@ -539,6 +641,29 @@
         neckLine.SetPositions(neckPoints);
     }
 
+    /// <summary>
+    /// Rest root and tip of one ear for the current head and face pose.
+    /// </summary>
+    void GetEarRestPoints(int _earIndex, out Vector3 _start, out Vector3 _end)
+    {
+        // Ear 0 sits on the face's right side (+1) and ear 1 is mirrored to the left (-1).
+        float pFac = _earIndex == 0 ? 1f : -1f;
+
+        // Each ear root sits 0.825 radii out to the side, slightly up and back from the head's
+        // centre.
+        _start = myTransform.position;
+        _start += myFace.right * (myRadius * 0.825f * pFac);
+        _start += myFace.up * 0.0325f;
+        _start += myFace.forward * -0.0325f;
+
+        // The rest position of the tip is the ear length plus 0.075 further out, lowered by
+        // `earHang`.
+        _end = _start;
+        _end += myFace.right * (earLength * pFac);
+        _end += myFace.right * (0.075f * pFac);
+        _end += myFace.up * -earHang;
+    }
+
     void UpdateEars()
     {
         int earIndex;
@@ -546,28 +671,11 @@
 
         for(earIndex = 0; earIndex<earCount; ++earIndex)
         {
-            Vector3 earStartTargetPos = Vector3.zero;
-            Vector3 earEndTargetPos = Vector3.zero;
-
-            // Ear 0 sits on the face's right side (+1) and ear 1 is mirrored to the left (-1).
-            float pFac = earIndex == 0 ? 1f : -1f;
-
-            //set start
-            earStartTargetPos = myTransform.position;
-            // Each ear root sits 0.825 radii out to the side, slightly up and back from the head's
-            // centre.
-            earStartTargetPos += myFace.right * (myRadius * 0.825f * pFac);
-            earStartTargetPos += myFace.up * 0.0325f;
-            earStartTargetPos += myFace.forward * -0.0325f;
+            Vector3 earStartTargetPos;
+            Vector3 earEndTargetPos;
+            GetEarRestPoints(earIndex, out earStartTargetPos, out earEndTargetPos);
+
             earStartPoints[earIndex] = earStartTargetPos;
-
-            //set end target
-            earEndTargetPos = earStartPoints[earIndex];
-            // The rest position of the tip is the ear length plus 0.075 further out, lowered by
-            // `earHang`.
-            earEndTargetPos += myFace.right * (earLength * pFac);
-            earEndTargetPos += myFace.right * (0.075f * pFac);
-            earEndTargetPos += myFace.up * -earHang;
             earEndTargetPoints[earIndex] = earEndTargetPos;
 
             //spring adding to cur
@@ -589,18 +697,17 @@
         }
     }
 
-    void UpdateTongue()
-    {
-        Vector3 tongueStartTargetPos = Vector3.zero;
-        Vector3 tongueEndTargetPos = Vector3.zero;
-
-        tongueStartTargetPos = myMouth.position;
-        tongueStartTargetPos += myFace.forward * 0.05f;
-        tongueStartTargetPos += myFace.right * 0.05f;
-
-        // `tonguePoints[0]` still holds the previous step's tongue root (zero on the first call),
-        // so the end target is measured from where the root was last step.
-        tongueEndTargetPos = tonguePoints[0];
+    /// <summary>
+    /// Rest root and tip of the tongue for the current mouth and face pose.
+    /// </summary>
+    void GetTongueRestPoints(out Vector3 _start, out Vector3 _end)
+    {
+        _start = myMouth.position;
+        _start += myFace.forward * 0.05f;
+        _start += myFace.right * 0.05f;
+
+        // The tip is measured from this step's root, so it does not trail the mouth by a step.
+        _end = _start;
 
         // While grabbing no offset is added, so the tongue tip is pulled back to the root.
         if(targetSphere == null || !targetSphere.myDogHead.grabbing)
@@ -609,15 +716,23 @@
             {
                 // Closed mouth: the tongue hangs forward and down by its length; open mouth: it
                 // sticks straight forward at twice its length.
-                tongueEndTargetPos += myFace.forward * (tongueLength);
-                tongueEndTargetPos += myFace.up * -(tongueLength);
+                _end += myFace.forward * (tongueLength);
+                _end += myFace.up * -(tongueLength);
             }
             else
             {
-                tongueEndTargetPos += myFace.forward * (tongueLength * 2f);
-            }
-        }
-
+                _end += myFace.forward * (tongueLength * 2f);
+            }
+        }
+    }
+
+    void UpdateTongue()
+    {
+        Vector3 tongueStartTargetPos;
+        Vector3 tongueEndTargetPos;
+        GetTongueRestPoints(out tongueStartTargetPos, out tongueEndTargetPos);
+
+        tonguePointStart = tongueStartTargetPos;
         tonguePointEndTarget = tongueEndTargetPos;
         // Same spring as the ears with a lower second gain, so the tongue tip lags behind the
         // mouth.
